While the Scavenger is electrified, his overlay is applied only once, to the renderers that exist under his model at that moment. Anything that appears under the model afterwards, such as a new item display or a part that was inactive, stays plain for the rest of the buff, and he looks half-electrified. While the buff lasts, renderers that appear later should get the same crackling overlay, and lose it again when the buff ends. How often this is checked should be adjustable, and it should be possible to turn the check off.

When the Electrified buff first shows up, Show picks the model transform, or the body's own transform if there is no model. It walks model.GetComponentsInChildren<Renderer>() once. Each renderer's sharedMaterials is stored in originals and replaced with a copy that has WormholeSlug.ShockedOverlay appended. Then the crackle effect is instantiated as a child of the model. From then until Hide, LateUpdate does nothing except check whether the buff is still present. The set of overlaid renderers is therefore fixed at the frame the buff starts.

That is the gap. The model is not static while he is electrified. Item displays are probably added under the model when he gets items. GetComponentsInChildren also skips inactive objects by default, so a renderer that is switched on later is missed by that one pass. Such a renderer has no overlay while the buff lasts. Hide never touches it either, because it was never put into originals. Nothing breaks, but the effect looks patchy, and the longer the buff lasts the more likely this is.

I want a periodic second look while the buff is shown. It should pick up only renderers that have not been overlaid yet, and it should run through the same bookkeeping, so Hide restores them like the rest. To do that the overlay loop has to be callable more than once. I am moving it out of Show into a method of its own, OverlayRenderers. The model it works on has to outlive Show, so the local Transform model becomes a field. Show assigns the field, and Hide clears it.

Calling the loop again creates two problems that the single pass never had. First, a renderer that is already overlaid must not get a second overlay. Stacking them would also make originals point at the already overlaid array the second time, and Hide would then restore the wrong materials. I skip any renderer that originals.ContainsKey already knows. That keeps exactly one overlay per renderer, and the stored array stays the one it had before the buff.

Second, the crackle is a child of the model. The present code keeps its renderers clean only by collecting renderers before Instantiate runs, and its comment says so. From the second look onward, the crackle's renderers are under the model too. So I skip any renderer whose transform IsChildOf the crackle's transform. The first call still runs before the crackle exists, so nothing changes there. I rewrite the comment in Show, because its claim that collecting first is what keeps the crackle clean is no longer the whole story.

For timing I considered rescanning every LateUpdate. GetComponentsInChildren allocates an array and walks the whole hierarchy. Doing that every frame for a purely cosmetic catch-up is wasteful, and a delay of a fraction of a second is invisible. So I am adding a public refreshInterval, defaulting to 0.5 seconds, and a private refreshTimer. Show sets the timer to the interval. LateUpdate counts it down by Time.deltaTime and looks again when it reaches zero. The field is public so it can be tuned from wherever the component is added. A value of zero or less skips the countdown branch entirely, which gives exactly the behaviour of today.

The new branch in LateUpdate sits after the two existing ones as a third else if, with the condition shown and refreshInterval greater than zero. After the first two branches fail, shown being true means electrified is true as well, so no extra buff check is needed. Show and Hide still run once per buff as before. The shown flag's meaning does not change.

OverlayRenderers returns early when WormholeSlug.ShockedOverlay is missing, as the old if around the loop did. It also returns when model is gone. That can happen if the model object is destroyed while the buff is still on: the field then compares false in Unity, and GetComponentsInChildren on it would throw. Hide needs no change beyond clearing model. It already skips destroyed renderers in originals and restores every stored array, including the ones added by later looks.

Here is an example. Say he becomes electrified with a model holding three active renderers, and 0.2 seconds later an item display with one renderer appears under the model. Today the three get the overlay and the display never does; at Hide the three are restored and the display is left as it was. With the default interval, the first look happens 0.5 seconds after Show. It skips the three known renderers and any under the crackle, and overlays the display, storing its one-material array. The display then has two materials until Hide puts the single one back. With refreshInterval set to 0, the display stays plain exactly as today.

Callers only do Body.AddComponent<ElectrifiedVisuals>() and set nothing, so the 0.5 second default applies to them. The visible difference is the one the task asks for: late renderers crackle too. Nothing else about Show, Hide or OnDestroy changes for them.

A test should check a few things. After several looks, each renderer's sharedMaterials is its original length plus one, never plus two. No renderer under the crackle ever gets the overlay. A renderer activated after Show is overlaid within one interval and restored to its exact original array by Hide. With refreshInterval at zero or below, the overlaid set stays the one from Show.

@@ -4,6 +4,8 @@
  * When the buff is on and nothing shows, the crackling overlay material is added to every renderer
  * under his model, and the crackle effect is made as a child of the model, so it follows him. When
  * the buff is gone, the effect is destroyed and each renderer gets back the material array it had.
+ * While it shows, the model is looked over again every so often, and renderers that appeared under
+ * it since, such as new item displays, are given the overlay as well.
  * Destroying the body removes both as well. Nothing shows while he has no buff.
  */
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
         /// that array back.
         /// </summary>
         readonly Dictionary<Renderer, Material[]> originals = new Dictionary<Renderer, Material[]>();
+        /// <summary>
+        /// The model the overlay and crackle were put on while they are shown, so renderers that
+        /// appear under it later can be found.
+        /// </summary>
+        Transform model;
+        /// <summary>
+        /// Seconds between looks for renderers that appeared under the model after Show, such as
+        /// item displays he gets while electrified. Zero or less turns the looking off.
+        /// </summary>
+        public float refreshInterval = 0.5f;
+        /// <summary>
+        /// Seconds left until the next look.
+        /// </summary>
+        float refreshTimer;
 
 
         void Awake ()
@@ -48,6 +64,15 @@
             {
                 Hide();
             }
+            else if (shown && refreshInterval > 0f)
+            {
+                refreshTimer -= Time.deltaTime;
+                if (refreshTimer <= 0f)
+                {
+                    refreshTimer = refreshInterval;
+                    OverlayRenderers();
+                }
+            }
         }
 
         void OnDestroy ()
@@ -62,24 +87,13 @@
         void Show ()
         {
             shown = true;
+            refreshTimer = refreshInterval;
             // The model when he has one, otherwise the body itself.
-            Transform model = body.modelLocator && body.modelLocator.modelTransform ? body.modelLocator.modelTransform : transform;
+            model = body.modelLocator && body.modelLocator.modelTransform ? body.modelLocator.modelTransform : transform;
 
-            // The renderers are collected before the crackle is made, so the crackle's own
-            // renderers don't get the overlay.
-            if (WormholeSlug.ShockedOverlay)
-            {
-                foreach (Renderer renderer in model.GetComponentsInChildren<Renderer>())
-                {
-                    // The overlay goes after the renderer's own materials, which stay as they were.
-                    Material[] materials = renderer.sharedMaterials;
-                    Material[] overlaid = new Material[materials.Length + 1];
-                    materials.CopyTo(overlaid, 0);
-                    overlaid[materials.Length] = WormholeSlug.ShockedOverlay;
-                    originals[renderer] = materials;
-                    renderer.sharedMaterials = overlaid;
-                }
-            }
+            // The first overlay is put on before the crackle is made; later looks skip the
+            // crackle's own renderers themselves.
+            OverlayRenderers();
 
             // Made at the middle of his body and parented to the model, so it moves with him.
             if (WormholeSlug.ShockedEffect)
@@ -97,6 +111,7 @@
                 Destroy(crackle);
             }
             crackle = null;
+            model = null;
             foreach (KeyValuePair<Renderer, Material[]> entry in originals)
             {
                 // A renderer destroyed in the meantime, for example along with the body, is
@@ -108,5 +123,31 @@
             }
             originals.Clear();
         }
+
+        //Adds the overlay to each renderer under his model that doesn't have it yet.
+        void OverlayRenderers ()
+        {
+            // The model can be gone by now, for example when it was destroyed before the buff ended.
+            if (!WormholeSlug.ShockedOverlay || !model)
+            {
+                return;
+            }
+            foreach (Renderer renderer in model.GetComponentsInChildren<Renderer>())
+            {
+                // A renderer already overlaid keeps its one overlay and its first material array,
+                // and the crackle's own renderers get none.
+                if (originals.ContainsKey(renderer) || (crackle && renderer.transform.IsChildOf(crackle.transform)))
+                {
+                    continue;
+                }
+                // The overlay goes after the renderer's own materials, which stay as they were.
+                Material[] materials = renderer.sharedMaterials;
+                Material[] overlaid = new Material[materials.Length + 1];
+                materials.CopyTo(overlaid, 0);
+                overlaid[materials.Length] = WormholeSlug.ShockedOverlay;
+                originals[renderer] = materials;
+                renderer.sharedMaterials = overlaid;
+            }
+        }
     }
 }
